The wrapper tests check HQ ingredient counts only from the failing side: one above an ingredient's amount is refused, but nothing confirms that exactly the amount, or every ingredient at its full amount, is accepted and still gives a solvable craft. `SolveAsync` is only tested with a token that is already cancelled, so its normal, uncancelled result is never checked against `Solve`. The cancellation test also ignores whether building the custom arguments succeeded. The suite should cover the accepted HQ boundary, an all-HQ solve, and an uncancelled async solve, so that a regression in any of these shows up.

The test class shares one `RaphaelLibrary` loaded through `RaphaelLibrary.Load()` and builds recipe arguments with the `Args` helper. That helper fixes the stats at Craftsmanship 4000, Control 3500, Cp 600, Level 100 and TargetQualityPercent 100. The tests cover loading, recipe and ingredient lookup, `GetCustomArgs` and solving. Some of these behaviours are checked from one side only, and I want to fill those gaps without loosening any existing assertion.

The first gap is the HQ ingredient bound. `GetCustomArgsRefusesMoreHqThanTheIngredientAmount` sets `HqIngredients[0]` to the first ingredient's amount plus one and expects `SolveStatus.InvalidArgument`. That shows the upper bound exists. It does not show where the bound sits. If the native check were off by one and also refused an HQ count equal to the amount, that test would still pass. For an amount of 3, today the suite only shows that 4 is refused. Nothing shows that 3 is accepted.

So I add a boundary test next to the refusal test. It sets `HqIngredients[0]` to exactly `GetIngredients(KnownRecipe)[0].Amount`, expects `SolveStatus.Ok`, and checks that `custom` is not `default`. The refusal test already relies on `GetCustomArgs` leaving `custom` at default on failure. So a non-default value on Ok confirms the out parameter was really filled in. With the amount 3 example, the new test passes 3 and expects Ok, while the existing test keeps passing 4 and expecting InvalidArgument. Together they pin the limit from both sides.

The second gap is the solve itself with HQ input. Every current solve uses an all-zero `HqIngredients`, so the path where HQ ingredients give the craft a starting quality is never exercised end to end. I want a case where every ingredient of the recipe is marked HQ at its full amount. That is the largest input the bound allows. The case should check that `GetCustomArgs` returns Ok, that the custom arguments differ from the plain ones, and that `Solve` on them returns Ok with `Progress` equal to `MaxProgress`, the same completion check `SolveFindsActionsThatCompleteTheRecipe` uses.

To build those arguments I add a small static helper beside `Args`. It takes the plain recipe arguments, looks up the ingredients through the shared `Library`, and writes each ingredient's amount into the matching `HqIngredients` slot. The ingredient test already checks that a known recipe has between 1 and `RaphaelLibrary.MaxIngredients` ingredients, so indexing `HqIngredients` by ingredient position is probably safe. It is the same kind of indexing the refusal test does for slot 0.

I could inline that loop in the test. I keep it as a helper because it mirrors `Args`, and it keeps the test body about what is asserted rather than how the input is built. It is static because `Library` is static and `Args` is static. Being a static field initializer, `Library` is set before any helper runs.

The `NotEqual` between the plain and all-HQ custom arguments rests on an inference. HQ ingredients exist in `SolveArgs` probably only to feed a starting quality into the custom arguments, so marking them all HQ should change those arguments. If the known recipe's ingredients carried no quality weight, this check would fail. That is worth knowing about the fixture anyway.

The third gap is the async path. `SolveAsyncWithACancelledTokenIsInterrupted` passes `new CancellationToken(true)` and expects `Interrupted` and no actions. That is the only call to `SolveAsync`. A broken async wrapper, for example one that always reports Interrupted or drops the action array, would pass it. I add a test that builds the custom arguments for `KnownRecipe`, awaits `SolveAsync` with `CancellationToken.None`, and compares against `Library.Solve(custom)`. It expects Ok and the same `Result` and `Actions`.

The comparison uses `Assert.Equal` on `Result` and `Actions`, exactly as `GetCustomArgsGivesWhatTheRecipeSolveSolves` does. That test already relies on the solver being deterministic for identical input, so comparing the two paths on the same custom arguments rests on the same assumption. I solve synchronously after the await so the two calls cannot overlap on the shared instance.

While there, I sharpen the cancelled-token test. It calls `GetCustomArgs` and discards the status. If building the custom arguments failed, `custom` would be default, and the test would measure how the solver treats default arguments rather than cancellation. Asserting `SolveStatus.Ok` on that call makes the test fail at its real cause. The new async test does the same. The call stays an ordinary call with an `out var` inside an async method, which the file already does.

I avoid a test that cancels mid-solve through a timed `CancellationTokenSource`. Its outcome would depend on how fast the solver runs, so it would be flaky. I also avoid guessing at HQ counts in slots beyond the ingredient count, because nothing in the file says what the native side does with them. The header comment lists what the tests cover, so I extend it to mention the HQ bounds and the uncancelled async solve. Otherwise it would undersell the class.

What the new cases pin down: the HQ amount itself is accepted, while one above it is still refused. Every ingredient at full HQ gives distinct custom arguments that still solve to full progress. An uncancelled `SolveAsync` matches `Solve` in status, result and actions, while a cancelled one still gives Interrupted with no actions. No existing assertion is removed or weakened, and no public member is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the native library wrapper through one shared instance. They cover refusing a library
  * without the ABI version export, recipe and ingredient lookup, turning recipe arguments into
- * custom arguments, and solving, including cancellation and unknown ids. The fixed ids stand for
- * an item made by two jobs, a known recipe and an id that matches nothing.
+ * custom arguments, the bounds on HQ ingredient counts, and solving, both synchronously and
+ * asynchronously, including cancellation and unknown ids. The fixed ids stand for an item made by
+ * two jobs, a known recipe and an id that matches nothing.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,18 @@
     private static SolveArgs Args(uint recipeId) => new() {
         RecipeId = recipeId, Craftsmanship = 4000, Control = 3500, Cp = 600, Level = 100, TargetQualityPercent = 100,
     };
+
+    /// <summary>
+    /// Recipe arguments with every ingredient of the recipe marked HQ up to its full amount.
+    /// </summary>
+    private static SolveArgs AllHqArgs(uint recipeId) {
+        var args = Args(recipeId);
+        var ingredients = Library.GetIngredients(recipeId);
+        for (var i = 0; i < ingredients.Length; i++) {
+            args.HqIngredients[i] = (byte)ingredients[i].Amount;
+        }
+        return args;
+    }
 
     [Fact]
     public void LoadRefusesALibraryWithoutTheAbiVersionExport() {
@@ -84,6 +97,30 @@
     }
 
     [Fact]
+    public void GetCustomArgsAcceptsHqEqualToTheIngredientAmount() {
+        var args = Args(KnownRecipe);
+        // Exactly the first ingredient's amount, for example 3 when the amount is 3, is still allowed.
+        args.HqIngredients[0] = (byte)Library.GetIngredients(KnownRecipe)[0].Amount;
+
+        Assert.Equal(SolveStatus.Ok, Library.GetCustomArgs(args, out var custom));
+        Assert.NotEqual(default, custom);
+    }
+
+    [Fact]
+    public void SolveWithEveryIngredientHqCompletesTheRecipe() {
+        Assert.Equal(SolveStatus.Ok, Library.GetCustomArgs(Args(KnownRecipe), out var plain));
+        Assert.Equal(SolveStatus.Ok, Library.GetCustomArgs(AllHqArgs(KnownRecipe), out var custom));
+        // HQ ingredients give the craft a starting quality, so the custom arguments differ from
+        // the plain ones.
+        Assert.NotEqual(plain, custom);
+
+        var solution = Library.Solve(custom);
+
+        Assert.Equal(SolveStatus.Ok, solution.Status);
+        Assert.Equal(solution.Result.MaxProgress, solution.Result.Progress);
+    }
+
+    [Fact]
     public void SolveFindsActionsThatCompleteTheRecipe() {
         var solution = Library.Solve(Args(KnownRecipe));
 
@@ -97,7 +134,7 @@
 
     [Fact]
     public async Task SolveAsyncWithACancelledTokenIsInterrupted() {
-        Library.GetCustomArgs(Args(KnownRecipe), out var custom);
+        Assert.Equal(SolveStatus.Ok, Library.GetCustomArgs(Args(KnownRecipe), out var custom));
 
         // The token is already cancelled before the call, so the solve must stop with Interrupted
         // and no actions.
@@ -108,6 +145,20 @@
     }
 
     [Fact]
+    public async Task SolveAsyncWithoutCancellationMatchesSolve() {
+        Assert.Equal(SolveStatus.Ok, Library.GetCustomArgs(Args(KnownRecipe), out var custom));
+
+        // An uncancelled token lets the solve run to the end, so the asynchronous path must give
+        // exactly what the synchronous one gives for the same custom arguments.
+        var asyncSolution = await Library.SolveAsync(custom, CancellationToken.None);
+        var solution = Library.Solve(custom);
+
+        Assert.Equal(SolveStatus.Ok, asyncSolution.Status);
+        Assert.Equal(solution.Result, asyncSolution.Result);
+        Assert.Equal(solution.Actions, asyncSolution.Actions);
+    }
+
+    [Fact]
     public void SolveOfAnUnknownRecipeAnswersUnknownRecipe() {
         var solution = Library.Solve(Args(UnknownId));
 
